A property handler named "@DateTime" whose value is not a DateTime aborts the whole chart build with a cast exception. Icons and links created before the failure remain on the chart. Such a handler should be skipped, like any other handler with no usable attribute.

When a handler has no compatible attribute class, the vertex and edge attribute loops still use it if its name is exactly "@DateTime". They fetch the raw value with TryGetRawValue and, if it exists or SerializeMissingPropertiesAsDefault is set, unbox it with a direct (System.DateTime) cast. Nothing checks the value's type first. A "@DateTime" handler declared as String, Int32 or Double therefore reaches the cast with a boxed string or number and throws InvalidCastException. A null raw value would throw NullReferenceException at the same point. The exception leaves the loop on the first vertex or edge. The icon or link that was just created, and everything created before it, stays on the chart in a half-built state.

I want the DateTime assignment to happen only when the raw value really is a boxed System.DateTime, and I want to test this with an `is` check alongside the existing exists/default condition. Filtering at registration on handler.ValueType would also work, but it would not cover a null raw value or a handler whose raw value disagrees with its declared type. Parsing strings into dates with Convert would mean guessing a format. Skipping matches how every other handler without a usable attribute class is already treated. The check must be applied identically in both the vertex and the edge loop, because they share the same rule.

Here is an example. A vertex handler is named "@DateTime" with ValueType String and returns "2010-01-01", and the chart has no compatible class of that name. Today, creating the first icon ends in InvalidCastException and Serialize fails after ResumeRedraw. With the check, the icon keeps its default DateTime and the build continues. A DateTime-typed handler returning 2010-01-01 still sets chartEnd.DateTime to that value. A missing value under SerializeMissingPropertiesAsDefault still arrives as a boxed DateTime.MinValue and is still written.

Tests should register a String-typed "@DateTime" handler and check that Serialize completes with every vertex and edge on the chart. A DateTime-typed handler should still set the item's DateTime.

@@ -173,9 +173,12 @@
 						object propValue = null;
 						bool exists = handler.TryGetRawValue(v, ref propValue);
 
-						if (exists || this.SerializeMissingPropertiesAsDefault) {
-							// Unboxing requires a boxed DateTime. A missing value written as
-							// default arrives here as DateTime.MinValue.
+						// Unboxing requires a boxed DateTime. A "@DateTime" handler whose value is
+						// of any other type, or null, is skipped like any other unmatched handler
+						// instead of aborting the build. A missing value written as default
+						// arrives here as DateTime.MinValue.
+						if ((exists || this.SerializeMissingPropertiesAsDefault) &&
+							propValue is System.DateTime) {
 							System.DateTime dt = (System.DateTime) propValue;
 							chartEnd.DateTime = dt;
 						}
@@ -204,7 +207,10 @@
 						object propValue = null;
 						bool exists = handler.TryGetRawValue(e, ref propValue);
 
-						if (exists || this.SerializeMissingPropertiesAsDefault) {
+						// As for vertices, only a boxed DateTime is assigned; other values are
+						// skipped.
+						if ((exists || this.SerializeMissingPropertiesAsDefault) &&
+							propValue is System.DateTime) {
 							System.DateTime dt = (System.DateTime) propValue;
 							chartLink.DateTime = dt;
 						}
